The test where the return button and a background click close steps for good builds four steps. Each one spells out the same save key and "open by default" setup by hand. The rebuilt steps after the store restart must match the originals exactly, and that is easy to get wrong when one is changed. The shared setup should be stated once.

In ReturnAndABackgroundClickCloseTheStepForGood, every step goes through Step<baseGuizi> with a lambda that sets saveOpenInfoKey and DefaultValue = true. The first two lambdas then add their own setup: a "return" child, or isCanClose and PlayAnimationOnClose. The two rebuilt steps after RestartStore repeat the key and DefaultValue a second time. The whole point of the rebuild is that it uses the same key and default as the original, so nothing else explains why it comes back inactive. Keeping that pairing in four separate lambdas makes it easy for a later change to one key to drift.

I want a small static helper next to CloseUp, in the same spirit as the other builders here such as PayStep. It takes a name, a key and an optional extra action. It builds a root step, sets saveOpenInfoKey and DefaultValue, and then runs the extra action. The test then reads as "a saved, default-open step, plus this". I considered folding the rebuild into a loop over pairs. With only two steps, though, a loop hides which assertion failed, and the two originals need different extra setup anyway. An optional action keeps every call site explicit. The parent stays null, as all four calls use today, so the helper does not take a parent argument.

The order of setup stays the same. The shared fields are set first, then the extra action runs, as in the current lambdas. That matters for the "return" child, which is still created inside the builder lambda before the step is used. The extra action is a plain System.Action<baseGuizi>, invoked with ?. so the rebuild calls can leave it out. System is already used qualified in this file for System.Exception. A lambda whose body is Child(...) already converts to an action elsewhere in the file, in CloseUp.

For example, the rebuild of "background" with key "g1_s1_b" today passes a lambda setting saveOpenInfoKey = "g1_s1_b" and DefaultValue = true. With the helper, SavedStep("background", "g1_s1_b") sets exactly those two fields with no extra action, so the step still reads its saved closed state and starts inactive. The first "background" step still gets isCanClose and PlayAnimationOnClose after the shared fields. Every assertion stays as it is.

@@ -22,6 +22,17 @@
 
     /// <summary>A cabinet close-up of scene 1 with its "return" button.</summary>
     static guiziContl CloseUp() => Make<guiziContl>("closeUp", null, c => Child("return", c.transform));
+
+    /// <summary>
+    /// A root step that saves its open state under key and starts open by default; more sets any
+    /// further fields after those two.
+    /// </summary>
+    static baseGuizi SavedStep(string name, string key, System.Action<baseGuizi> more = null) => Step<baseGuizi>(name, null, g =>
+    {
+        g.saveOpenInfoKey = key;
+        g.DefaultValue = true;
+        more?.Invoke(g);
+    });
 
     [Fact]
     public void CompletingAStepSavesOpensGivesAndClosesItsCloseUp()
@@ -127,8 +138,8 @@
         Level();
         // One step closes through a child named "return"; the other, with isCanClose and
         // PlayAnimationOnClose, closes when its own background is clicked.
-        baseGuizi withReturn = Step<baseGuizi>("withReturn", null, g => { g.saveOpenInfoKey = "g1_s1_a"; g.DefaultValue = true; Child("return", g.transform); });
-        baseGuizi background = Step<baseGuizi>("background", null, g => { g.saveOpenInfoKey = "g1_s1_b"; g.DefaultValue = true; g.isCanClose = true; g.PlayAnimationOnClose = true; });
+        baseGuizi withReturn = SavedStep("withReturn", "g1_s1_a", g => Child("return", g.transform));
+        baseGuizi background = SavedStep("background", "g1_s1_b", g => { g.isCanClose = true; g.PlayAnimationOnClose = true; });
 
         Click(withReturn.transform.Find("return"));
         Click(background);
@@ -142,8 +153,8 @@
         // Rebuilding both steps after RestartStore, with DefaultValue true, leaves them inactive:
         // each close was saved, not just shown.
         RestartStore();
-        Assert.False(Step<baseGuizi>("withReturn", null, g => { g.saveOpenInfoKey = "g1_s1_a"; g.DefaultValue = true; }).gameObject.activeSelf);
-        Assert.False(Step<baseGuizi>("background", null, g => { g.saveOpenInfoKey = "g1_s1_b"; g.DefaultValue = true; }).gameObject.activeSelf);
+        Assert.False(SavedStep("withReturn", "g1_s1_a").gameObject.activeSelf);
+        Assert.False(SavedStep("background", "g1_s1_b").gameObject.activeSelf);
     }
 
     /// <summary>
